Navigation in the authentication window can leave the user looking at a blank window. If the page handed to Navigate cannot go into Root, because it is null or already sits in another panel, the current page is gone and History has gained an entry anyway. Navigating to the page already on screen records that page as its own "back" step. Redirect values padded with whitespace or line breaks are rejected. Table entries that are not UI elements get constructed and only fail afterwards. Navigation should fail cleanly and keep the window and History consistent.

Navigate does three things in a row. It records the type of the first child of Root in History, clears Root, and adds the new page. The last step can throw. UIElementCollection.Add rejects null with an ArgumentNullException, and it rejects an element that already has a visual parent elsewhere with an ArgumentException. By then Clear has already run and History.Add has already run. So a failed Add leaves Root empty and leaves a History entry for a page the user never actually left. The user sees a blank window, and a later HistoryBack rebuilds the page that was lost, which makes the trail wrong.

The fix I want is to make Navigate all-or-nothing. Before clearing, I copy the current children into an array with UIElementCollection.CopyTo. I also note in a local flag whether this call pushed onto History. The Add runs inside a try. If it throws, I clear Root again, put the saved children back in order, pop the History entry only if this call pushed one, and rethrow with a bare throw so the caller still sees the original exception and stack.

Re-adding the saved children is safe. Clear detached them from Root, so they have no parent and Add accepts them.

I prefer restoring afterwards to pre-checking the page. I could test for null, or check VisualTreeHelper.GetParent, before touching Root. But that means guessing every reason Add might refuse an element. Undoing whatever happened covers all of them with one path, and it keeps today's exception types for callers.

The second gap is navigating to the page that is already shown. Today, with page P as the only child, Navigate(P) pushes P's type onto History, clears Root and adds P back. The screen looks the same, but the next HistoryBack builds a fresh instance of P's type and throws away P's state for no visible reason. I return early when Root holds exactly one child and that child is the same instance as the page. The Count == 1 condition means a null page on an empty Root still reaches Add and throws as before. The rollback then finds nothing to restore and nothing to pop.

TryRedirect has two weaknesses of its own. First, it looks up url.Value exactly. XML text often carries the surrounding whitespace of the reply, so a reply whose Redirect element holds "signin" between line breaks finds no key. It then throws "Attempt to redirect user falied." even though "signin" is registered. I try the raw value first and fall back to the trimmed value only when the raw one is not a key. That keeps any key registered with odd spacing working exactly as today. Values that already match, such as "signin" mapped to Canvas, resolve exactly as before. Only values that used to fail now have a second chance.

The second weakness is the cast. The table is public and typed only as Type, so it can hold null or a non-visual type. Today a null type makes Activator.CreateInstance throw ArgumentNullException. A type like String makes CreateInstance try to build it, failing with a MissingMethodException since String has no parameterless constructor. A type like Object is actually constructed, running its constructor and any side effects, and only then fails the cast with an InvalidCastException.

I check the type first. If it is null, or typeof(System.Windows.UIElement).IsAssignableFrom says no, I throw a plain Exception naming the redirect value. That matches the style of the existing "falied" exception, which goes out through the same catch-and-rethrow. Nothing is constructed and Navigate is never reached. This does change which exception type a caller sees for a badly registered entry, so the TryRedirect summary states it. Callers that register proper page types see no difference.

The missing-key message keeps its existing text, spelling included. Some caller may compare it or show it.

The doc comments need to follow. The RedirectTable summary should say entries must be UIElement types, not only types with a parameterless constructor. The Navigate summary should describe the same-page no-op and the restore on failure. The TryRedirect summary should mention whitespace tolerance and the early rejection of non-page types. The inline comment about recording only the first child stays true, because the push is still guarded by the Count > 0 check.

Two concrete cases. Suppose Root shows Grid instance A, History is empty, and Navigate is called with a Canvas C that is already a child of some other panel. Today Root ends up empty, History holds one entry, Grid, and the ArgumentException escapes. With the new lines, Root again holds A, History is empty, and the same ArgumentException escapes. The second case is TryRedirect with a reply whose Redirect text is " signin\n" and RedirectTable["signin"] = typeof(Canvas). Today that throws "Attempt to redirect user falied." With the new lines, the trimmed "signin" matches, a Canvas is built, and Navigate shows it.

HistoryBack needs no change for this purpose. It builds and casts the page before clearing Root, and a freshly created instance has no parent, so its Add cannot hit the parented-element case.

Tests should pin the following. A failed Navigate with an already-parented page leaves the shown page and the History count untouched. Navigating to the current page leaves History unchanged. A padded Redirect value reaches its registered type. A table entry of typeof(object) throws without constructing anything and leaves Root alone. The existing flow, which sets Root, clears History, registers "signin" as Canvas, navigates to a page and calls HistoryBack, must behave exactly as it does now. It does, because a distinct page with no other parent takes the same path as before.

@@ -22,8 +22,9 @@
         #region Public properties
 
         /// <summary>
-        /// Maps the text of a Redirect element to the page type to build; each type needs a public
-        /// parameterless constructor for Activator.CreateInstance.
+        /// Maps the text of a Redirect element to the page type to build; each type must derive from
+        /// System.Windows.UIElement and needs a public parameterless constructor for
+        /// Activator.CreateInstance.
         /// </summary>
         public static Dictionary<string, Type>
             RedirectTable = new Dictionary<string, Type>();
@@ -42,18 +43,54 @@
         #region Methods
 
         /// <summary>
-        /// Throws a NullReferenceException if Root has not been set.
+        /// Throws a NullReferenceException if Root has not been set. Navigating to the page that is
+        /// already shown changes nothing. If the page cannot be placed in Root (for instance because
+        /// it is null or already belongs to another panel), the previous page and History are
+        /// restored before the exception is thrown again.
         /// </summary>
         public static void Navigate(System.Windows.UIElement page)
         {
+            if (Root.Children.Count == 1 && Root.Children[0] == page)
+            {
+                // The page is already shown; recording it would make HistoryBack rebuild it.
+                return;
+            }
+
+            System.Windows.UIElement[] previous = new System.Windows.UIElement[Root.Children.Count];
+            Root.Children.CopyTo(previous, 0);
+            bool recorded = false;
+
             if (Root.Children.Count > 0)
             {
                 // Only the first child's type is recorded; Navigate keeps Root to a single child.
                 History.Add(Root.Children[0].GetType());
+                recorded = true;
             }
 
             Root.Children.Clear();
-            Root.Children.Add(page);
+
+            try
+            {
+                Root.Children.Add(page);
+            }
+            catch
+            {
+                // Put the old page back so the window is never left blank, and forget the entry
+                // recorded above since the user did not leave that page.
+                Root.Children.Clear();
+
+                foreach (System.Windows.UIElement child in previous)
+                {
+                    Root.Children.Add(child);
+                }
+
+                if (recorded)
+                {
+                    History.RemoveAt(History.Count - 1);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,8 +118,10 @@
         }
 
         /// <summary>
-        /// With no Redirect element nothing happens. A Redirect value missing from RedirectTable
-        /// throws, and any exception is thrown again to the caller.
+        /// With no Redirect element nothing happens. Whitespace around the Redirect value is ignored
+        /// when the value as written is not a key. A Redirect value missing from RedirectTable
+        /// throws, as does an entry whose type is null or not a UIElement (before anything is
+        /// created), and any exception is thrown again to the caller.
         /// </summary>
         public static void TryRedirect(XDocument xml)
         {
@@ -94,9 +133,20 @@
 
                 if (url != null)
                 {
-                    if (RedirectTable.ContainsKey(url.Value))
+                    // Server replies may wrap the value in whitespace or line breaks; an exact key
+                    // still wins so entries registered with odd spacing keep working.
+                    string target = RedirectTable.ContainsKey(url.Value) ? url.Value : url.Value.Trim();
+
+                    if (RedirectTable.ContainsKey(target))
                     {
-                        Navigate((System.Windows.UIElement)Activator.CreateInstance(RedirectTable[url.Value]));
+                        Type pageType = RedirectTable[target];
+
+                        if (pageType == null || !typeof(System.Windows.UIElement).IsAssignableFrom(pageType))
+                        {
+                            throw new Exception("Redirect target '" + target + "' is not a page type.");
+                        }
+
+                        Navigate((System.Windows.UIElement)Activator.CreateInstance(pageType));
                     }
                     else
                     {
